The per-character grid in the OCRMax result panel always lists every position of the line. On a long line, someone looking for unreliable reads has to compare the score and confidence figures by eye, and do it again after each result.

Let the user restrict the grid to characters whose score or confidence is below a limit they set, and show how many of the total are listed. This is off by default, and the setting carries over to new results. The current selection stays if its character is still listed. Selecting a left-out character by ID must still work, by switching the restriction off. The top strip may grow slightly.

RefreshControls currently builds one object array with a row for every position in the Subject and hands it to mGrdResultsFacade.PopulateGrid. The score and confidence appear as text with three decimals, but nothing separates a doubtful character from a solid one. The numbers that matter are on screen, yet the user has to search for them, and the search starts over whenever a new result refills the grid.

Take a line with four positions whose score and confidence pairs are 0.95 and 0.90, 0.91 and 0.42, 0.60 and 0.55, and 0.80 and 0.80. With seven columns, the present code makes a 4 by 7 array and shows four rows. The second character is the treacherous one, because its score reads "0.910" while its confidence reads "0.420", so a glance at the score column alone misses it.

The limit therefore has to apply to both figures. I reduce each position to the lower of Score and ConfidenceScore and compare that single value with the limit. With the filter on at 0.80, the second position counts as 0.42 and the third as 0.55, so both stay. The first counts as 0.90 and the last as exactly 0.80, so both are left out. The grid shows two rows, and the label beside the limit reads "2 of 4 shown".

The boundary deserves care. The checkbox says "below", so a value equal to the limit must be left out, and the test for hiding a row is greater than or equal. Written that way, a score that is not a number fails the comparison and stays listed, which is the safer outcome for a view meant to expose doubtful reads. The grid text is rounded, so a score of 0.7996 prints as "0.800" and is still listed at a limit of 0.80. I accept that, because comparing the rounded text would make the filter less exact than the data.

I consider colouring weak rows instead of removing the others. That needs a reliable mapping from a grid row back to its position after the facade has filled the grid, and possibly after the user has sorted it by a column. Building a smaller array and passing it to PopulateGrid relies only on the call that is already made today, so filtering touches less behaviour that I would have to verify.

The filter also has to react when the user changes it, not only when a new subject arrives. The simplest route is to run RefreshControls again from the event handler, but that rereads the whole result, including the segmenter diagnostics, at a moment the base class did not choose. The panel has a notion of the subject being in use, so I prefer not to read the subject outside initialization. Instead, RefreshControls copies each position once into a small row object that holds its ID, its lower score and its finished cells. The filter then works only on those copies.

The cell contents do not change. The ID still goes in cell 0, and cells 1 to 6 hold the same character, status, score, confidence, confusion character and explanation strings, formatted as before. The cell array still takes its width from the grid's column count. With the checkbox cleared, every row passes the test, so the four-position example gives the same 4 by 7 array as now. PopulateGrid is still called only when there is at least one row, and a filter that matches nothing leaves an empty grid.

Selection is the part most easily broken. ICogIDSelector lets other code select a row by ID, and its setter passes the value straight to the adapter. Once rows can be absent, a caller could ask for a character that has no row, and the adapter would probably select nothing. The setter therefore first checks whether the requested ID belongs to a left-out position. If it does, the setter clears the checkbox, which refills the grid with every row, and then forwards the ID. Losing the filter is visible to the user, whereas a selection that silently fails is not.

There is a re-entrancy risk in that rule. Clearing and refilling the grid probably raises SelectedIDChanged, and a listener may respond by writing SelectedID back. If that write carried the ID of a row that is just being filtered out, the filter would switch itself off right after the user switched it on. A flag that is set for the duration of a refill stops the setter from lifting the filter during that time, and a finally block resets it even if PopulateGrid throws.

When the user changes the checkbox or the limit, the handler remembers the selected ID, refills the grid, and selects that ID again if its character is still listed. If the character is now left out, I leave the selection to whatever the grid does by itself after being filled. What the adapter returns when nothing is selected still has to be checked, but any value that matches no position is ignored here.

The handlers are attached in SetupControls and not in InitializeComponent. Setting the initial value of the limit raises ValueChanged, and in InitializeComponent the adapter and the facade do not exist yet. The limit starts at 0.80, ranges from 0 to 1 in steps of 0.05, and is disabled while the checkbox is clear. RefreshControls never touches either control, so the chosen filter stays in force from one result to the next, which is what someone watching successive reads needs.

The layout needs room for one more line of controls. The top panel grows from 68 to 94 pixels. The grid sits at a fixed offset that matches the panel's height, so its top moves from 68 to 94 as well, and its height drops from 135 to 109 so that its bottom edge stays at 203. Moving only the panel would cover the column headers. The new texts are plain English, as the "Status: " prefix already is, because I do not know of resource keys for them; they can move to the localized resources later.

CogOCRMaxEditV2 creates this panel both without arguments and with the two flags, and neither way of constructing it changes. An editor that never touches the checkbox sees the same rows in the same order, with a grid that is 26 pixels shorter. The character count label keeps reporting the full count of the line, and the new label stays empty while the filter is off, so the two numbers cannot be confused.

Tests should pin down the four-position example with the filter off and on, including the exact 0.80 boundary and the position whose confidence alone is low. They should also cover a null subject after a populated one, where the rows and the new label must be empty, and a second subject arriving while the filter is on. For selection, I would check that a listed ID survives a change of the limit, and that setting the ID of a left-out character clears the checkbox and selects its row.

@@ -5,11 +5,14 @@
  * controls, localizes the labels and defines the grid columns before the subject is assigned. Each
  * time the subject is initialized, RefreshControls clears and refills every display from it.
  * Selecting grid rows by ID is exposed through ICogIDSelector, which forwards to an adapter over
- * the grid.
+ * the grid. An optional filter in the top strip restricts the grid to the characters whose score
+ * or confidence is below a limit; it works on copies of the rows, not on the subject, and it is
+ * switched off when a character that it hides is selected by ID.
  */
 #define LOCALIZED
 #undef DEBUG
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,7 +48,41 @@
     private System.Windows.Forms.DataGridView grdResults;
     private System.Windows.Forms.SplitContainer splResultsStats;
     private System.Windows.Forms.TextBox txtLineStats;
+    private System.Windows.Forms.CheckBox chkWeakOnly;
+    private System.Windows.Forms.NumericUpDown numWeakLimit;
+    private System.Windows.Forms.Label lblShownChars;
 #endregion
+
+
+    /// <summary>
+    /// Copy of what the grid shows for one character position, together with the value that the
+    /// filter compares with its limit.
+    /// </summary>
+    class PositionRow
+    {
+        public int ID;
+
+        /// <summary>
+        /// The lower of the position's score and confidence score.
+        /// </summary>
+        public double WeakestScore;
+
+        /// <summary>
+        /// One entry per grid column, in column order.
+        /// </summary>
+        public object[] Cells;
+    }
+
+    /// <summary>
+    /// All positions of the current subject in line order, whether the filter hides them or not.
+    /// </summary>
+    readonly List<PositionRow> mPositionRows = new List<PositionRow>();
+
+    /// <summary>
+    /// True while FillGrid replaces the rows. Selection changes that arrive in that time must not
+    /// switch the filter off.
+    /// </summary>
+    bool mFillingGrid;
 
 
 public CogOCRMaxResultEditV2() : this(false, false)
@@ -106,7 +143,14 @@
 
 void SetupControls()
 {
-    // Column order here fixes the cell indices 0 to 6 that RefreshControls fills, with the ID
+    // The filter events are attached here and not in InitializeComponent, because setting the
+    // initial limit there would raise ValueChanged before the adapter and the facade exist.
+    this.chkWeakOnly.CheckedChanged += new EventHandler(this.OnWeakFilterChanged);
+    this.numWeakLimit.ValueChanged += new EventHandler(this.OnWeakFilterChanged);
+    this.mToolTips.SetToolTip(this.chkWeakOnly,
+        "Lists only the characters whose score or confidence is below the limit.");
+
+    // Column order here fixes the cell indices 0 to 6 that CreatePositionRow fills, with the ID
     // column at index 0.
     this.mIDSelector = new CogDataGridViewToIDSelectorAdapter(this.grdResults);
     this.mGrdResultsFacade = new CogResultsGridFacade(this.grdResults, false);
@@ -123,6 +167,8 @@
 void RefreshControls()
 {
     // Rows are cleared first, so a null subject or a line with no positions leaves an empty grid.
+    // The copies go before the grid rows, so that no stale position is found by its ID.
+    this.mPositionRows.Clear();
     this.grdResults.Rows.Clear();
 
     if(this.Subject == null) 
@@ -130,6 +176,7 @@
         this.lblStatus.Text = "";
         this.txtResultString.Text = "";
         this.lblNumChars.Text = "";
+        this.lblShownChars.Text = "";
 
         this.txtLineStats.Text = "";
         return;
@@ -142,32 +189,12 @@
     else
         this.lblNumChars.Text = string.Format(LocalizeString("RkCharacters"), this.Subject.Count);
 
-    // populate the results grid
-    if(this.Subject.Count > 0)
-	{
-        // Row i holds position i, and the width comes from the grid's column count. For example, 4
-        // positions and 7 columns give a 4 by 7 array; a column added without a matching cell
-        // below stays null.
-        object[,] cells = new object[this.Subject.Count, this.grdResults.Columns.Count];
-
-        CogOCRMaxPositionResult pos = null;
-		for(int i = 0; i < this.Subject.Count; ++i)
-		{
-			pos = this.Subject[i];
-			cells[i, 0] = pos.ID;
-			// Characters are rendered with the line's UnknownCharacterMarker, and the confusion
-			// character in column 5 uses the same marker.
-			cells[i, 1] = pos.GetString(this.Subject.UnknownCharacterMarker);
-			cells[i, 2] = pos.Status.ToString();
-			// Scores show three decimals, so 0.8 becomes "0.800".
-			cells[i, 3] = pos.Score.ToString("0.000");
-			cells[i, 4] = pos.ConfidenceScore.ToString("0.000");
-			cells[i, 5] = pos.ConfusionCharacter.GetString(this.Subject.UnknownCharacterMarker);
-			cells[i, 6] = pos.ConfusionExplanation.ToString();
-		}
-
-        this.mGrdResultsFacade.PopulateGrid(cells);
-	}
+    // Copy every position once, so that a later change of the filter can refill the grid without
+    // reading the subject again.
+    for(int i = 0; i < this.Subject.Count; ++i)
+        this.mPositionRows.Add(this.CreatePositionRow(this.Subject[i]));
+
+    this.FillGrid();
 
     CogOCRMaxSegmenterLineResult lineResult = this.Subject.GetSegmenterLineResult();
     // With no segmenter line result or no diagnostics, the stats box is blanked.
@@ -180,10 +207,121 @@
     this.txtLineStats.Text = "SegmenterDiagnostics:" + Environment.NewLine + lineResult.Diagnostics.ToString();
 }
 
+/// <summary>
+/// Copies one position of the current subject into the form that the grid and the filter use.
+/// </summary>
+PositionRow CreatePositionRow(CogOCRMaxPositionResult pos)
+{
+    PositionRow row = new PositionRow();
+    row.ID = pos.ID;
+    row.WeakestScore = Math.Min(pos.Score, pos.ConfidenceScore);
+
+    // The width comes from the grid's column count; a column added without a matching cell below
+    // stays null.
+    row.Cells = new object[this.grdResults.Columns.Count];
+    row.Cells[0] = pos.ID;
+    // Characters are rendered with the line's UnknownCharacterMarker, and the confusion character
+    // in column 5 uses the same marker.
+    row.Cells[1] = pos.GetString(this.Subject.UnknownCharacterMarker);
+    row.Cells[2] = pos.Status.ToString();
+    // Scores show three decimals, so 0.8 becomes "0.800".
+    row.Cells[3] = pos.Score.ToString("0.000");
+    row.Cells[4] = pos.ConfidenceScore.ToString("0.000");
+    row.Cells[5] = pos.ConfusionCharacter.GetString(this.Subject.UnknownCharacterMarker);
+    row.Cells[6] = pos.ConfusionExplanation.ToString();
+    return row;
+}
+
+
+/// <summary>
+/// A row is hidden only while the filter is on and neither of its scores is below the limit. A
+/// score equal to the limit is not below it.
+/// </summary>
+bool IsHiddenByFilter(PositionRow row)
+{
+    return this.chkWeakOnly.Checked && row.WeakestScore >= (double) this.numWeakLimit.Value;
+}
+
+
+/// <summary>
+/// Returns the copied position with the given ID, hidden or not, or null if there is none.
+/// </summary>
+PositionRow FindPositionRow(int id)
+{
+    foreach(PositionRow row in this.mPositionRows)
+    {
+        if(row.ID == id)
+            return row;
+    }
+    return null;
+}
+
+
+/// <summary>
+/// Replaces the grid rows with the copied positions that the filter lets through, in line order,
+/// and updates the label that counts them.
+/// </summary>
+void FillGrid()
+{
+    List<PositionRow> shown = new List<PositionRow>();
+    foreach(PositionRow row in this.mPositionRows)
+    {
+        if(!this.IsHiddenByFilter(row))
+            shown.Add(row);
+    }
+
+    // The total is already in lblNumChars, so this label is needed only while the filter is on.
+    if(this.chkWeakOnly.Checked)
+        this.lblShownChars.Text = string.Format("{0} of {1} shown", shown.Count, this.mPositionRows.Count);
+    else
+        this.lblShownChars.Text = "";
+
+    this.mFillingGrid = true;
+    try
+    {
+        this.grdResults.Rows.Clear();
+
+        if(shown.Count > 0)
+        {
+            // For example, 4 shown positions and 7 columns give a 4 by 7 array.
+            object[,] cells = new object[shown.Count, this.grdResults.Columns.Count];
+            for(int i = 0; i < shown.Count; ++i)
+            {
+                for(int j = 0; j < shown[i].Cells.Length; ++j)
+                    cells[i, j] = shown[i].Cells[j];
+            }
+
+            this.mGrdResultsFacade.PopulateGrid(cells);
+        }
+    }
+    finally
+    {
+        this.mFillingGrid = false;
+    }
+}
+
+
+/// <summary>
+/// Handles both the check box and the limit. The selected character stays selected if it is still
+/// listed afterwards.
+/// </summary>
+void OnWeakFilterChanged(object sender, EventArgs e)
+{
+    this.numWeakLimit.Enabled = this.chkWeakOnly.Checked;
+
+    int selectedID = this.mIDSelector.SelectedID;
+    this.FillGrid();
+
+    PositionRow selected = this.FindPositionRow(selectedID);
+    if(selected != null && !this.IsHiddenByFilter(selected))
+        this.mIDSelector.SelectedID = selectedID;
+}
+
 #region ICogIDSelector Members
 
 /// <summary>
-/// Reads and writes pass straight to the grid adapter, so the selected ID is always the grid's.
+/// Reads and writes go to the grid adapter, so the selected ID is always the grid's. Writing the
+/// ID of a character that the filter hides switches the filter off first.
 /// </summary>
 int ICogIDSelector.SelectedID
 {
@@ -193,6 +331,15 @@
     }
     set 
     {
+        // A hidden character has no row to select. Clearing the check box refills the grid with
+        // every row before the ID is forwarded.
+        if(!this.mFillingGrid)
+        {
+            PositionRow row = this.FindPositionRow(value);
+            if(row != null && this.IsHiddenByFilter(row))
+                this.chkWeakOnly.Checked = false;
+        }
+
         this.mIDSelector.SelectedID = value;
     }
 }
@@ -244,7 +391,11 @@
             this.grdResults = new System.Windows.Forms.DataGridView();
             this.splResultsStats = new System.Windows.Forms.SplitContainer();
             this.txtLineStats = new System.Windows.Forms.TextBox();
+            this.chkWeakOnly = new System.Windows.Forms.CheckBox();
+            this.numWeakLimit = new System.Windows.Forms.NumericUpDown();
+            this.lblShownChars = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numWeakLimit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdResults)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splResultsStats)).BeginInit();
             this.splResultsStats.Panel1.SuspendLayout();
@@ -264,10 +415,13 @@
             this.panel1.Controls.Add(this.lblNumChars);
             this.panel1.Controls.Add(this.lblResultString);
             this.panel1.Controls.Add(this.txtResultString);
+            this.panel1.Controls.Add(this.chkWeakOnly);
+            this.panel1.Controls.Add(this.numWeakLimit);
+            this.panel1.Controls.Add(this.lblShownChars);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(476, 68);
+            this.panel1.Size = new System.Drawing.Size(476, 94);
             this.panel1.TabIndex = 1;
             // 
             // lblStatus
@@ -305,6 +459,48 @@
             this.txtResultString.Size = new System.Drawing.Size(470, 20);
             this.txtResultString.TabIndex = 1;
             // 
+            // chkWeakOnly
+            // 
+            this.chkWeakOnly.AutoSize = true;
+            this.chkWeakOnly.Location = new System.Drawing.Point(6, 69);
+            this.chkWeakOnly.Name = "chkWeakOnly";
+            this.chkWeakOnly.Size = new System.Drawing.Size(168, 17);
+            this.chkWeakOnly.TabIndex = 5;
+            this.chkWeakOnly.Text = "Only characters scoring below";
+            this.chkWeakOnly.UseVisualStyleBackColor = true;
+            // 
+            // numWeakLimit
+            // 
+            this.numWeakLimit.DecimalPlaces = 2;
+            this.numWeakLimit.Enabled = false;
+            this.numWeakLimit.Increment = new decimal(new int[] {
+            5,
+            0,
+            0,
+            131072});
+            this.numWeakLimit.Location = new System.Drawing.Point(185, 68);
+            this.numWeakLimit.Maximum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numWeakLimit.Name = "numWeakLimit";
+            this.numWeakLimit.Size = new System.Drawing.Size(52, 20);
+            this.numWeakLimit.TabIndex = 6;
+            this.numWeakLimit.Value = new decimal(new int[] {
+            8,
+            0,
+            0,
+            65536});
+            // 
+            // lblShownChars
+            // 
+            this.lblShownChars.AutoSize = true;
+            this.lblShownChars.Location = new System.Drawing.Point(243, 71);
+            this.lblShownChars.Name = "lblShownChars";
+            this.lblShownChars.Size = new System.Drawing.Size(0, 13);
+            this.lblShownChars.TabIndex = 7;
+            // 
             // grdResults
             // 
             this.grdResults.AllowUserToAddRows = false;
@@ -313,7 +509,7 @@
                         | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.grdResults.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-            this.grdResults.Location = new System.Drawing.Point(0, 68);
+            this.grdResults.Location = new System.Drawing.Point(0, 94);
             this.grdResults.Name = "grdResults";
             this.grdResults.ReadOnly = true;
             this.grdResults.RowHeadersVisible = false;
@@ -322,7 +518,7 @@
             this.grdResults.ShowCellToolTips = false;
             this.grdResults.ShowEditingIcon = false;
             this.grdResults.ShowRowErrors = false;
-            this.grdResults.Size = new System.Drawing.Size(473, 135);
+            this.grdResults.Size = new System.Drawing.Size(473, 109);
             this.grdResults.TabIndex = 2;
             // 
             // splResultsStats
@@ -366,6 +562,7 @@
             this.Size = new System.Drawing.Size(476, 282);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numWeakLimit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdResults)).EndInit();
             this.splResultsStats.Panel1.ResumeLayout(false);
             this.splResultsStats.Panel2.ResumeLayout(false);
